The page for social insurance premiums outside the withholding slip takes two amounts but never shows what they add up to. Anyone checking the entries against receipts has to do the sum by hand. Please show the combined amount in yen below the two amount boxes, read-only, and keep it current as either amount changes. A blank amount counts as nothing. If both are blank, or either is not a whole number, the total should be blank rather than misleading. The help box may move down to make room. The saved record must stay as it is.

The page has two amount boxes, tbiKojo_Syaho_sonota_hokenryo_r01 and tbiKojo_Syaho_sonota_hokenryo_r02, and each has only its Enter event wired, to InputCtrlFocus_Enter. That handler ends by putting a help text into tbnsMemo. Nothing responds when an amount itself changes, and among the controls there is no place where a sum could appear. So the need is simple: the two figures belong together, and the page leaves the addition to the user.

Take 12000 in the first box and 8,500 in the second. Under the present lines the user sees those two texts and nothing more. With the new handler the total box reads 20,500. If the second box is then cleared, the total becomes 12,000, because a blank row is an ordinary state on a page with two optional-looking rows and should not hide the other figure.

The event to hang this on is TextChanged, not Enter or Leave. Enter fires before the user has typed anything, and Leave would show a stale sum until focus moves on. TextChanged also fires when code assigns a different Text. The main form calls setData with datIFD_Kojogaku2, and setData probably fills the amount boxes through Text, so a loaded record should get its total without a separate call. If the assigned text equals what is already there, no event comes, but then the total is already right.

The tempting alternative is to reuse whatever conversion getData applies to these boxes. I would rather not run it on every keystroke: it is meant for producing the stored value, and I would have to check how it treats half-typed text before trusting it there. A plain long.TryParse with thousands separators allowed has no side effects and tells me clearly whether the text is a number. The price is that the two may disagree on unusual input, so that is worth checking.

What to do with text that does not parse is the main decision. Counting it as zero would let 12000 and 85oo show 12,000, which looks like a finished answer and is wrong. So any non-blank amount that fails to parse blanks the total. The same applies to 100.5, since the styles I allow do not include a decimal point, and to full-width digits, which the parser does not accept. A blank total is a mild hint that something in the boxes needs a look, and it never interferes with typing.

Both boxes blank also gives a blank total, not 0. A zero on an untouched page would read as an entered value, so I track whether any amount was present at all. An explicit 0 in one box does show 0, because then the user really has entered something. I trim the text before testing for blankness, so stray spaces behave like an empty box.

Size needs a thought, because nothing in the lines that set up the amount boxes suggests a length limit. A number too large for a long fails to parse and blanks the total. Two values that each fit in a long could still overflow when added, so the sum is held in a decimal, which has ample room for two of them. The result is formatted with grouping, because totals are easier to compare that way; the amount boxes themselves keep exactly the text the user typed.

For the layout, the total belongs under the amount column, so it takes the same x position of 259 as the amounts and is right-aligned like them. The help box starts at y 176, which is too close to fit another row above it, so it moves down to 192 while its x position stays at 12. I should look at the page once to confirm that the lower edge of the help box still sits comfortably inside the panel. The total gets a short label in the same form as the other captions, with the unit in brackets.

The new box is read-only and out of the tab order, so keyboard users still move only between the real inputs. I do not wire its Enter event, because it has no help text of its own; clicking into it simply leaves the last message showing. It is also purely for display: the handler writes nothing but the total box, so the record the main form collects through getData into datIFD_Kojogaku2 gains no field and existing saved data is not affected.

A test should create the form, set the two amount texts and read the total. The useful cases are 12000 with 8,500 giving 20,500, one blank amount giving the other, both blank giving an empty total, an unparsable amount blanking the total and a correction bringing it back. One more case should load a record through setData and check that the total follows, since that path rests on the event rather than on an explicit call.

@@ -76,6 +76,40 @@
                 memo = AppMessageDef.GetMessage("InFormKojogaku2__tbiKojo_Syaho_sonota_hokenryo_r02");
             }
             this.tbnsMemo.Text = memo;
+        }
+
+        /// <summary>
+        /// Keeps the total box in step with the two amount boxes. The total is for display only and
+        /// is not part of the record. A blank amount is skipped; the total is blank when both
+        /// amounts are blank or when either one is not a whole number.
+        /// </summary>
+        private void HokenryoCtrl_TextChanged(object sender, EventArgs e)
+        {
+            string[] amounts =
+            {
+                this.tbiKojo_Syaho_sonota_hokenryo_r01.Text.Trim(),
+                this.tbiKojo_Syaho_sonota_hokenryo_r02.Text.Trim()
+            };
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands;
+            decimal total = 0;
+            bool entered = false;
+            foreach (string amount in amounts)
+            {
+                if (amount == "")
+                {
+                    continue;
+                }
+                long value;
+                if (!long.TryParse(amount, styles, null, out value))
+                {
+                    this.tbnsHokenryo_gokei.Text = "";
+                    return;
+                }
+                total += value;
+                entered = true;
+            }
+            this.tbnsHokenryo_gokei.Text = entered ? total.ToString("#,##0") : "";
         }
 
         /// <summary>
@@ -110,11 +144,15 @@
             this.tbiKojo_Syaho_sonota_hokenryo_r02 = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.tbiKojo_Syaho_sonota_hokenryo_r01 = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.tbnsHokenryo_gokei = new System.Windows.Forms.TextBox();
             this.pnlKojogaku.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlKojogaku
             // 
+            this.pnlKojogaku.Controls.Add(this.label5);
+            this.pnlKojogaku.Controls.Add(this.tbnsHokenryo_gokei);
             this.pnlKojogaku.Controls.Add(this.tbmsKojo_Syaho_sonota_syurui_r02);
             this.pnlKojogaku.Controls.Add(this.tbmsKojo_Syaho_sonota_syurui_r01);
             this.pnlKojogaku.Controls.Add(this.label14);
@@ -175,7 +213,7 @@
             // 
             this.tbnsMemo.BackColor = System.Drawing.Color.LightYellow;
             this.tbnsMemo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.tbnsMemo.Location = new System.Drawing.Point(12, 176);
+            this.tbnsMemo.Location = new System.Drawing.Point(12, 192);
             this.tbnsMemo.Multiline = true;
             this.tbnsMemo.Name = "tbnsMemo";
             this.tbnsMemo.ReadOnly = true;
@@ -228,6 +266,7 @@
             this.tbiKojo_Syaho_sonota_hokenryo_r02.Size = new System.Drawing.Size(99, 19);
             this.tbiKojo_Syaho_sonota_hokenryo_r02.TabIndex = 9;
             this.tbiKojo_Syaho_sonota_hokenryo_r02.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbiKojo_Syaho_sonota_hokenryo_r02.TextChanged += new System.EventHandler(this.HokenryoCtrl_TextChanged);
             this.tbiKojo_Syaho_sonota_hokenryo_r02.Enter += new System.EventHandler(this.InputCtrlFocus_Enter);
             // 
             // label3
@@ -246,7 +285,27 @@
             this.tbiKojo_Syaho_sonota_hokenryo_r01.Size = new System.Drawing.Size(99, 19);
             this.tbiKojo_Syaho_sonota_hokenryo_r01.TabIndex = 5;
             this.tbiKojo_Syaho_sonota_hokenryo_r01.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbiKojo_Syaho_sonota_hokenryo_r01.TextChanged += new System.EventHandler(this.HokenryoCtrl_TextChanged);
             this.tbiKojo_Syaho_sonota_hokenryo_r01.Enter += new System.EventHandler(this.InputCtrlFocus_Enter);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(196, 169);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(57, 12);
+            this.label5.TabIndex = 13;
+            this.label5.Text = "合計（円）";
+            // 
+            // tbnsHokenryo_gokei
+            // 
+            this.tbnsHokenryo_gokei.Location = new System.Drawing.Point(259, 166);
+            this.tbnsHokenryo_gokei.Name = "tbnsHokenryo_gokei";
+            this.tbnsHokenryo_gokei.ReadOnly = true;
+            this.tbnsHokenryo_gokei.Size = new System.Drawing.Size(99, 19);
+            this.tbnsHokenryo_gokei.TabIndex = 14;
+            this.tbnsHokenryo_gokei.TabStop = false;
+            this.tbnsHokenryo_gokei.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // InFormKojogaku2
             // 
@@ -284,5 +343,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tbiKojo_Syaho_sonota_hokenryo_r02;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox tbnsHokenryo_gokei;
     }
 }
